When Reset() fails on a StampInfoReader, because the request fails, the server answers with an error status, or the reply is not the expected one, the object is left half set up. The stamp from the previous pass stays current. A following Read() dies with a NullReferenceException or can report that there are no stamps. The error reply is also closed before the error is decoded from it.

After a failed Reset() nothing of the old or failed pass should remain, Read() should throw a clear InvalidOperationException, and Close() or another Reset() should stay possible. The failure itself must still reach the caller.

Reset does its work directly on the fields. It closes the old XML reader and response, sets them to null, sends the request, checks the status, opens a new XML reader, and only as its very last statement clears this.current. That is fine when everything goes well. Every failure in between leaves the object in a state that depends on which step failed, and IsClosed has no part in this: Reset itself never closes the object, so the guard at the top of Read lets the next call through.

Take a server that answers 500 on a second pass. Today the old reader is already null, the response is closed but still referenced, and the exception from DecodeError leaves the method. this.current still holds the last stamp of the first pass. If the caller catches the exception and calls Read(), the closed check passes and this.reader.EOF is evaluated on null, so the caller gets a NullReferenceException that says nothing about the failed Reset. The same happens if SendRequest itself throws.

The case with status 200 and an unexpected body is quieter. There the new XML reader is already stored in the field when MalformedDataException is thrown with EIC_BAD_RESPONSE. The search for the expected element has probably run that reader to its end by then, so a later Read() finds EOF true and returns false. A bad reply then looks exactly like a document without stamps, which is the worse outcome because nothing tells the caller that the answer is wrong.

I want one rule instead of a repair per step: either Reset succeeds completely, or it leaves no reader, no response and no current stamp. So Reset clears this.current and closes the old reply first, then opens the new one under a success flag, and closes whatever has been opened if the flag is not set. The closing code that stands in Reset today is just what the failure path needs as well, so it becomes a private method, CloseReply, used on both sides. Sending and positioning moves into a second private method, OpenReply, which keeps the steps in their present order.

I considered setting the fields to null right before each throw. That covers the two explicit throws but misses exceptions coming out of SendRequest, GetStdReader or the XML reader, and those are the ones easily forgotten. Closing the whole object on failure would also give a clean state, but it would take away the chance to call Reset again, which the object allows today. A finally block with a flag rather than a catch also means the exception travels on untouched.

With a single cleanup path, the early Close before DecodeError has no purpose any more. The argument of the throw is evaluated first, so the error is decoded while the response is still open, and the finally block closes it afterwards. DecodeError probably needs only the status and headers, since it is handed a closed response today, but an open one is the safer input. It still has to be checked that it does not rely on the closed state.

Read then needs to recognise the state. With the reader null and the object not closed, it throws InvalidOperationException with EIC_OPERATION_NOT_RUNNING, the text already used for a closed object, which is accurate here too: no enumeration is running. In the 500 example, Reset still throws the decoded error, and the next Read() gives this exception in place of the NullReferenceException. In the bad body example, Read() gives it too, where it could return false before. The exception comment on Read has to mention the new case.

Callers that build the reader through new StampInfoReader(GetUriPublic(), session) see no change when all goes well. A test should run one successful pass, make the second request fail once with an error status and once with a body lacking the expected element, and check that Reset throws the matching exception, that Read() then throws InvalidOperationException, that Close() works, and that a Reset() answered properly afterwards yields the stamps again. That last step depends on the request object being fit to be sent repeatedly, which Reset already assumes.

@@ -126,10 +126,16 @@
         /// Reads the next StampInfo object, if any.
         /// </summary>
         /// <returns>True if there are more stamps. False if not.</returns>
-        /// <exception cref="System.InvalidOperationException">Thrown if this object has been Close()'d.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown if this object has been Close()'d, or if the last Reset() failed.</exception>
         public override bool Read()
         {
             if (this.IsClosed)
+            {
+                throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+
+            // a failed Reset() leaves no reply to read from
+            if (this.reader == null)
             {
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
             }
@@ -178,6 +184,30 @@
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
             }
 
+            // drop the old enumeration first, so that a failure below leaves nothing of it behind
+            this.current = null;
+            this.CloseReply();
+
+            bool success = false;
+            try
+            {
+                this.OpenReply();
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    this.CloseReply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the XML reader and the response of the last request, if any.
+        /// </summary>
+        private void CloseReply()
+        {
             if (this.reader != null)
             {
                 this.reader.Close();
@@ -189,11 +219,17 @@
                 this.response.Close();
                 this.response = null;
             }
-
+        }
+
+        /// <summary>
+        /// Sends the request and moves the XML reader to the start of the stamps in the reply.
+        /// The caller has to close the reply if this method throws.
+        /// </summary>
+        private void OpenReply()
+        {
             this.response = this.session.SendRequest(this.request);
             if (this.response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                this.response.Close();
                 throw ProtocolUtil.DecodeError(this.response);
             }
 
@@ -204,7 +240,6 @@
             }
 
             this.reader.Read();
-            this.current = null;
         }
     }
 }
